HSVColor only handles hues from 0 up to just under 360. A negative hue, or one of 720 or more, produces a wrong or partly negative color, and any hue from 360 up (even 400) collapses to red. GetChangedColor can also pass a saturation or value above 1 when sKoef or vKoef exceed 1, which distorts the hue. Out-of-range inputs should give the color they plainly mean.

HSVtoRGB assumes its inputs are already in range. The only guard on the hue is that anything at or above 360 becomes 0. A hue of 400 therefore turns red instead of the 40-degree orange it means. A negative hue such as -30 is divided by 60 and truncated to sector 0 with a fraction of -0.5. For s 1 and v 1, t becomes 1 - 1.5 = -0.5 and the result is (1, -0.5, 0). What was meant is 330, which gives (1, 0, 0.5). Saturation and value are not checked either. GetChangedColor multiplies the input's S and V by sKoef and vKoef, and palette entries are built with arbitrary factors, so values above 1 reach HSVtoRGB. Take s 1.2, v 1 and h 30: p is -0.2 and t is 0.4, giving (1, 0.4, -0.2). Callers cast that to Color32, which clamps it to (255, 102, 0). The correct result for full saturation at 30 degrees is (1, 0.5, 0), or (255, 128, 0). The clamp happens per channel, so it cuts off the negative channel but does not restore the ratios between channels, and the hue shifts. The same happens when v goes over 1. With v 1.2, s 0.5 and h 0 the result is (1.2, 0.6, 0.6), which clamps to a paler (255, 153, 153) instead of (255, 128, 128).

The fix belongs at the point of conversion, because every path ends in HSVtoRGB: Create, the dark shade and GetChangedColor. I will clamp s and v with Mathf.Clamp01 before the zero-saturation check, so a negative saturation still gives the grey it gives today. I will replace the single `>= 360` test with a small static helper that wraps any hue into [0, 360) using the float remainder. C#'s % keeps the sign, so -30 % 360 is -30, and adding 360 gives 330. The helper keeps a final `>= 360` check because adding 360 to a tiny negative remainder can round to exactly 360f, and that would otherwise reach the switch as sector 6. After wrapping, the sector index is always between 0 and 5.

Create also stores the raw _h, _s and _v in the fields. I will store the wrapped hue and the clamped saturation and value there, so the fields match the color and dark color built from them. The h that GetChangedColor passes back in is then already in range. HSVtoRGB would wrap it anyway, so this is about consistency, not correctness. RGBtoHSV already yields h in [0, 360) and s, v in [0, 1], so the Color constructors are unaffected.

In-range inputs convert exactly as before: clamping and wrapping leave them unchanged, and 360 still becomes 0. The only visible difference is for out-of-range inputs. Overdriven palette factors now saturate cleanly at full saturation or full value instead of shifting the hue. NaN is still not handled, since Clamp01 passes it through. That is a separate problem and I leave it alone.

A test should check that hue 400 gives the same color as 40, that -30 gives (1, 0, 0.5) at full s and v, and that 720 gives pure red. It should also check that GetChangedColor of a color with hue 30 and sKoef 1.5, on an input with saturation 0.8 and value 1, returns (1, 0.5, 0), and that ordinary in-range hues such as 90 still give (0.5, 1, 0).

@@ -61,9 +61,10 @@
 
     void Create(float _h, float _s, float _v, float _sKoef, float _vKoef)
     {
-        h = _h;
-        s = _s;
-        v = _v;
+        // Stored in range so the fields agree with the colors built from them.
+        h = WrapHue(_h);
+        s = Mathf.Clamp01(_s);
+        v = Mathf.Clamp01(_v);
         sKoef = _sKoef;
         vKoef = _vKoef;
         color = HSVtoRGB(h, s, v);
@@ -151,15 +152,30 @@
             h += 360f;
     }
 
+    // Brings any hue, including negative ones and ones of a full turn or more, into [0, 360).
+    static float WrapHue(float h)
+    {
+        float hue = h % 360.0f;
+        if (hue < 0.0f)
+            hue += 360.0f;
+        // Adding 360 to a tiny negative remainder can round up to exactly 360.
+        if (hue >= 360.0f)
+            hue = 0.0f;
+        return hue;
+    }
+
     static Color HSVtoRGB(float h, float s, float v)
     {
+        // Saturation and value outside 0..1, as sKoef and vKoef can produce, would push channels
+        // below zero or above one and shift the hue, so they are clamped first.
+        s = Mathf.Clamp01(s);
+        v = Mathf.Clamp01(v);
+
         // Zero saturation gives a grey at level v, whatever the hue.
         if (s <= 0f)
             return new Color(v, v, v);
 
-        float hue = h;
-        if (hue >= 360.0f)
-            hue = 0.0f;
+        float hue = WrapHue(h);
         // Splits the hue into a 60-degree sector i and a fraction f. For example, h 90 with s 1
         // and v 1 gives i 1, f 0.5, p 0 and q 0.5, and case 1 yields (0.5, 1, 0).
         hue /= 60;
